The save handler of the save-as-contact dialog says the same thing several times. The "is this a new contact?" test on the name list is written out twice, once to pick the ContactItem and once to choose between adding and editing. Nothing forces those two copies to stay in step. The type switch also copies the selected index into a separate variable by hand in every branch, and the variable's name says nothing about what it holds.

I want the save path restated so that each decision is made in one place. What the dialog saves and reports to the call log must stay exactly as it is.

When the user presses save, btnSave_Click first decides which ContactItem to work on. If txtName.SelectedValue is null, or converts to -1, it builds a fresh ContactItem. Otherwise it reuses contactItem, the object loaded when a name was picked in the list. Further down, in the branch taken when the chosen type text contains no colon, it evaluates the same two-part condition again, character for character, to decide between WindowsMobile.Contact.Add and WindowsMobile.Contact.Edit. A comment there even admits that it "repeats the test that chose item".

The two copies have to agree. If they drifted apart, a brand-new object could be sent to Edit, or a cached contact to Add. Today they agree only because someone pasted the condition twice.

The type switch has a second kind of repetition. There is a local named sex that starts at 0, and each of the ten cases assigns it the literal equal to its own case label: case 0 sets sex = 0, case 7 sets sex = 7, and so on. It is only the selected index, spelled out ten times, and its name has nothing to do with a phone type. Every case also reads this.txtTelephone.Text again, even though that value cannot change between the start of the switch and the field assignment.

I will move the new-contact test into one small private method on the form. It reads SelectedValue once and returns true when that value is null or converts to -1. Both places in btnSave_Click will call it. The first use becomes a single conditional expression that picks new ContactItem() or this.contactItem. The second use replaces the pasted condition in the Add/Edit choice.

The method reads the same property and applies the same Convert.ToInt32 to it, so the results cannot differ from today. Between the two calls nothing touches txtName: on the path that reaches the second call, no message box is shown and no list is rebuilt. The only effect is that SelectedValue is read once per call instead of up to twice.

For the switch, I will read comboTelType.SelectedIndex once into a local named telType and switch on that. Each case then only assigns its phone field from a local number that holds txtTelephone.Text. A default case resets telType to 0. That reproduces the current rule for out-of-range indices: for anything outside 0 to 9, no field is set and 0 goes to CallLog.ChangeCallLogContact. Both calls to ChangeCallLogContact then pass telType instead of sex. The comment above the switch must be rewritten, because it describes sex.

I considered collapsing the switch into a table of setters, or folding it into a helper next to InitTelType. The file uses no lambdas anywhere, and creates delegates only to wire its event handlers. A plain switch that assigns properties is the file's own idiom and stays readable, so I keep the switch and only remove the noise around it.

I also considered merging the two save branches. The colon branch calls Edit plus ChangeCallLogContact, and the other branch calls Add or Edit plus ChangeCallLogContact, so one tail looks tempting. It is not equivalent. Once the replace is confirmed, the colon branch always calls Edit, even when the item is a new ContactItem. That can probably happen when the dialog is built with the constructor that takes a ContactItem: that constructor shows colon labels but leaves the blank row selected. A merged tail would turn that Edit into an Add, which is a behaviour change this task does not ask for. So the colon branch keeps its structure and only gets the renamed argument.

Two examples. First, the blank row is selected, so SelectedValue is the string "-1", the name typed is "Wang", and comboTelType.SelectedIndex is 2. Today both copies of the condition are true, so a new ContactItem gets HomeTelephoneNumber set, sex becomes 2, Contact.Add runs, and ChangeCallLogContact receives 2. With the new lines, IsNewContactSelected returns true at both call sites, case 2 sets HomeTelephoneNumber from number, telType stays 2, and the same Add and the same ChangeCallLogContact(item, 2) follow.

Second, a listed contact with ID "8" is selected and SelectedIndex is 0. Today contactItem is reused, MobileTelephoneNumber is set, and sex is 0. With the new lines the helper returns false, the same object is reused, and telType is 0. Whether Edit runs directly or after the replace prompt depends only on the colon in comboTelType.Text, and that part stays untouched.

Edge cases. A SelectedIndex of -1 matches no case today either; it leaves every field unset and sends 0, and that does not change. A null SelectedValue still short-circuits before Convert.ToInt32, so no conversion of null is attempted. The empty-name check still runs after the field assignment, so a rejected save still leaves the chosen field written on item, exactly as the existing comment says.

Callers construct the dialog with a phone string or with no argument. Neither touches anything I am changing, and no public member changes, so they compile and behave as before.

A test should pin three cases. With the blank row selected and a type index from 0 to 9, the matching field is written and the same index reaches the call log. With a listed contact selected, the cached object is edited rather than added. A SelectedIndex outside the range writes no field and reports 0.

@@ -265,76 +265,73 @@
         }
 
         /// <summary>
+        /// True when the name list points at no existing contact: a null value, which is a typed
+        /// name that matches no row, or the blank row with ID -1. btnSave_Click uses this both to
+        /// pick a new ContactItem and to choose between adding and editing.
+        /// </summary>
+        private bool IsNewContactSelected()
+        {
+            object value = this.txtName.SelectedValue;
+            return (value == null) || (Convert.ToInt32(value) == -1);
+        }
+
+        /// <summary>
         /// Writes txtTelephone into the phone field picked by comboTelType, then adds or edits the
         /// contact and passes it to CallLog.ChangeCallLogContact before closing.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ContactItem item = null;
-            // A null or -1 value means the blank row or a typed name that matches no row, so a new
-            // ContactItem is built; otherwise the contactItem loaded on the last selection is
-            // reused.
-            if ((this.txtName.SelectedValue == null) || (Convert.ToInt32(this.txtName.SelectedValue) == -1))
-            {
-                item = new ContactItem();
-            }
-            else
-            {
-                item = this.contactItem;
-            }
-            // sex carries the chosen type index to ChangeCallLogContact and equals SelectedIndex
-            // for 0 to 9; any other index sets no field and leaves sex at 0.
-            int sex = 0;
-            switch (this.comboTelType.SelectedIndex)
+            // The blank row or a typed name that matches no row gets a new ContactItem; otherwise
+            // the contactItem loaded on the last selection is reused.
+            ContactItem item = this.IsNewContactSelected() ? new ContactItem() : this.contactItem;
+            // telType carries the chosen type index to ChangeCallLogContact and equals
+            // SelectedIndex for 0 to 9; any other index sets no field and sends 0.
+            string number = this.txtTelephone.Text;
+            int telType = this.comboTelType.SelectedIndex;
+            switch (telType)
             {
                 case 0:
-                    item.MobileTelephoneNumber = this.txtTelephone.Text;
-                    sex = 0;
+                    item.MobileTelephoneNumber = number;
                     break;
 
                 case 1:
-                    item.BusinessTelephoneNumber = this.txtTelephone.Text;
-                    sex = 1;
+                    item.BusinessTelephoneNumber = number;
                     break;
 
                 case 2:
-                    item.HomeTelephoneNumber = this.txtTelephone.Text;
-                    sex = 2;
+                    item.HomeTelephoneNumber = number;
                     break;
 
                 case 3:
-                    item.Business2TelephoneNumber = this.txtTelephone.Text;
-                    sex = 3;
+                    item.Business2TelephoneNumber = number;
                     break;
 
                 case 4:
-                    item.Home2TelephoneNumber = this.txtTelephone.Text;
-                    sex = 4;
+                    item.Home2TelephoneNumber = number;
                     break;
 
                 case 5:
-                    item.CompanyTelephoneNumber = this.txtTelephone.Text;
-                    sex = 5;
+                    item.CompanyTelephoneNumber = number;
                     break;
 
                 case 6:
-                    item.PagerNumber = this.txtTelephone.Text;
-                    sex = 6;
+                    item.PagerNumber = number;
                     break;
 
                 case 7:
-                    item.CarTelephoneNumber = this.txtTelephone.Text;
-                    sex = 7;
+                    item.CarTelephoneNumber = number;
                     break;
 
                 case 8:
-                    item.AssistantTelephoneNumber = this.txtTelephone.Text;
-                    sex = 8;
+                    item.AssistantTelephoneNumber = number;
                     break;
 
                 case 9:
-                    item.RadioTelephoneNumber = this.txtTelephone.Text;
-                    sex = 9;
+                    item.RadioTelephoneNumber = number;
+                    break;
+
+                default:
+                    telType = 0;
                     break;
             }
             // An empty name shows a message and keeps the dialog open, although the phone field on
@@ -357,14 +354,14 @@
                     else if (item != null)
                     {
                         WindowsMobile.Contact.Edit(item);
-                        CallLog.ChangeCallLogContact(item, sex);
+                        CallLog.ChangeCallLogContact(item, telType);
                     }
                 }
                 else
                 {
-                    // This repeats the test that chose item, so a new object is added and a cached
-                    // one is edited.
-                    if ((this.txtName.SelectedValue == null) || (Convert.ToInt32(this.txtName.SelectedValue) == -1))
+                    // The same test that chose item decides here, so a new object is added and a
+                    // cached one is edited.
+                    if (this.IsNewContactSelected())
                     {
                         WindowsMobile.Contact.Add(item);
                     }
@@ -372,7 +369,7 @@
                     {
                         WindowsMobile.Contact.Edit(item);
                     }
-                    CallLog.ChangeCallLogContact(item, sex);
+                    CallLog.ChangeCallLogContact(item, telType);
                 }
                 // Reached only on the save paths; an empty name or a declined replace leaves the
                 // form open.
